When someone reopens the CSV delta settings of a step that already has a file chosen and clicks browse, the file picker ignores the path in the box, so they have to find their way back to the same folder by hand. The picker should start where the current path points, with that file already filled in if it still exists. An unusable path must never stop the picker from opening.

SelectFile creates an OpenFileDialog, turns off Multiselect, sets the Filter and FilterIndex, and shows it. Nothing there reads boxPath, although an accepted choice is written straight into boxPath.Text. The path therefore travels only one way, from picker to box, and the starting folder is whatever the dialog picks by default. That is awkward when the next file usually sits beside the current one, which is probably common for delta exports.

The dialog already has what is needed: InitialDirectory for the folder and FileName for the preselected name. I take both from the text in the box at the moment of browsing, because that also respects a path the user has just typed. Remembering the last folder in a field would be the other obvious route, but the options page creates a new CSVDeltaDialog when it needs one, so such a field would start empty each time and could also disagree with the box.

With C:\exports\orders.csv in the box and the file present, the present lines leave InitialDirectory and FileName unset. With the new lines the picker gets C:\exports and orders.csv, so pressing Open straight away gives the same path back. If orders.csv has been deleted but C:\exports remains, only the folder is set; offering a name that no longer exists would just lead to a complaint from the picker. If the box holds C:\exports itself, that folder is used rather than its parent.

The box is free text, so the path cannot be trusted. An empty box or a bare orders.csv is not rooted, and for those I leave the dialog alone: resolving a relative name against the process's working directory would open a folder the user never asked for. A rooted path whose folder is gone also falls back to the default. On some framework versions the Path methods throw ArgumentException for illegal characters, and overlong paths can raise PathTooLongException; both are caught, since a bad starting point is no reason to refuse to browse. I pass the folder through Path.GetFullPath because the box may contain forward slashes, which the native dialog may not accept. One cost remains: checking a path on an unreachable network share may delay the picker a little.

The filter, its index and the handling of the result stay as they are, so cancelling still leaves the box untouched. A current file with another extension gets its name filled in too, though the csv filter may keep it out of the list. The part worth testing takes the dialog and a string, so a test can check InitialDirectory and FileName without showing anything: an existing file, a missing file in an existing folder, a folder, a missing folder, a relative name, an empty string and a path with illegal characters. The last four should leave both properties empty.

@@ -6,6 +6,7 @@
  * context is not a WorkflowStep.
  */
 using System;
+using System.IO;
 using System.Windows;
 using Torritix.QuickConnect.UI.UICommon;
 using Microsoft.Win32;
@@ -43,12 +44,44 @@
 			dlg.Multiselect = false;
 			dlg.Filter = "Csv files(*.csv)|*.csv|All files (*.*)|*.*";
 			dlg.FilterIndex = 0;
+			StartAtCurrentPath(dlg, boxPath.Text);
 			bool? ofdResult = dlg.ShowDialog(Window.GetWindow(this));
 
 			// Cancelling or closing the picker leaves the path box unchanged.
 			if ((ofdResult == true) && ofdResult.HasValue)
 			{
 				boxPath.Text = dlg.FileName;
+			}
+		}
+
+		// Opens the picker where the given path points. An empty, relative, malformed or missing
+		// path leaves the picker at its default folder.
+		private static void StartAtCurrentPath(OpenFileDialog dlg, string currentPath)
+		{
+			try
+			{
+				if (!Path.IsPathRooted(currentPath))
+				{
+					return;
+				}
+
+				string folder = Directory.Exists(currentPath) ? currentPath : Path.GetDirectoryName(currentPath);
+				if (Directory.Exists(folder))
+				{
+					dlg.InitialDirectory = Path.GetFullPath(folder);
+					if (File.Exists(currentPath))
+					{
+						dlg.FileName = Path.GetFileName(currentPath);
+					}
+				}
+			}
+			catch (ArgumentException)
+			{
+				// The box is free text and may hold characters that no path allows.
+			}
+			catch (PathTooLongException)
+			{
+				// Browsing is still possible from the default folder.
 			}
 		}
 
